The hero's speech controller spells out the same steps several times. Picking a bot's line by id and playing it, choosing between the detonating and normal kill tables, finding the line for a consumable type, queuing a hero line and restarting the kill-strike window all exist in more than one copy. The choice between hero and companion line also has two branches that do the same thing. Each rule should live in one place, so a later change cannot miss a copy. Which line plays, when it plays and when it is dropped must stay exactly as now.

The trouble here is not a wrong result but repeated rules. The controller turns battle events into speech, and several handlers write out the same short sequence with only the table or the local name changed. Each copy is small, yet each one carries a decision: whether the line is rolled, which table a kill belongs to, when a window ends. A maintainer who alters one of these has to find all its copies by reading.

The clearest case is the per-bot lines. OnBlakeDamage, OnBotKilling and OnBotResurrecting each take a BotId, pass it with a dictionary to GetValueAlways, and hand the result to Play with true. The only real difference is which dictionary is used. I want one method, PlayBotSpeech, that takes the table and the id, so that each handler only says which table applies to its event.

The kill tables repeat a decision as well. InitBotKillingSpeeches branches on IsDetonating to decide where to store a line, and OnBotKilling branches on the victim's IsDetonating to decide where to read it. These two choices must agree, or a detonating line is stored in one table and looked up in the other. Putting the choice in GetBotKillingSpeeches makes writer and reader use the same rule by construction.

Take an inspector entry with id 7 and IsDetonating set. Today it is written to _detonatingBotKillingSpeeches under 7, and killing bot 7 while it is detonating reads that same table. Under the new code GetBotKillingSpeeches(true) returns that same dictionary for both steps. With the flag false, both steps use _botKillingSpeeches. Writing through the indexer is kept, so a later entry with the same id and kind still replaces an earlier one rather than throwing.

I consider merging the two dictionaries into one keyed by id and flag, but that needs a compound key and a different lookup from the one the damage and resurrect lines use. Two int-keyed tables and a one-line selector let the damage, kill and resurrect handlers share PlayBotSpeech, which is the larger saving.

For consumables, the search of _consumableTypeSpeeches by type appears once in PlayConsumableSpeech and again in PlayGrenadeSpeech with ConsumableType.Grenade fixed in the lambda. I move it to FindConsumableTypeSpeech. It keeps List.Find, so it still returns the first match, or null when there is none, and that null still goes to Play or Roll just as it does today. I do not add a guard, because how those two treat a missing line is not for this refactor to change.

It is tempting to go further and write one generic search that also covers the item lookup in PlayGrenadeSpeech. That one compares int ids while the type lookup compares an enum, and a generic version cannot use == on an open type. It would need a comparer and type constraints on the speech classes, which is more machinery than the single remaining lambda deserves. I leave that lookup alone.

Queuing a hero line is also written twice, once for psi powers and once for grenades. Both assign a closure that calls Play with false, because the roll has already been made. That false is easy to get wrong: a copy with true would presumably roll a second time and make the line rarer than its settings say. PostponeBlakeSpeech holds that detail and its reason in one spot. I keep Roll at the two call sites, since a failed roll leads to different things: the psi path goes on to its else branch, while the grenade path simply queues nothing.

PlayGrenadeSpeech gets an early return in place of the negated flag and the nested block. If Play on the grenade's own line returns true, nothing else happens, as now. If it returns false, the generic grenade line is looked up, rolled once, and queued only on success. The order of Play, lookup and Roll is the same, which matters if the rolls draw on a shared random source or touch cooldown state.

The kill-strike check resets the counter and computes the new window end in two branches. RestartKillStrikeWindow does both together. Suppose _killstrikeDuration is 1, _killStrikeMinLength is 2, _timer is 10 and game time is 10.2. Both versions set the counter to 0, move the timer to 11.2 and return without a line. If time is instead 9.6 with the counter at 2, both set the counter to 0 and the timer to 10.6, then play GrenadeKillStrike. The comparison stays strict, so at exactly 10 the window still counts as open. I keep the restart before the play call, and I do not fold the two branches together, because one ends silently and the other speaks.

TryPlayPostponedSpeech has three branches, and the first two have the same body. What they express is one condition: the companion line wins if it exists and either the hero has nothing queued or _shouldUseCompanionPostponedPlay is set. I compute that once, choose the action, and invoke it if it is not null. With both queued and the flag false, the old code falls through to the hero's action and the new code selects it too. With the flag true, both play the companion's. With only the companion queued, the flag is irrelevant in both. With neither queued, the selection yields the hero's null and nothing is invoked, even if the flag is still true from an earlier frame. Both fields are cleared afterwards as before.

Nothing outside the class has to move. The companion controller sends its play action under EVENT_ADD_COMPANION_POSTPONED_SPEECH, and the battle settings have a field of type BlakeSpecialEvent; I touch neither name. The new members are all private, and no serialized inspector field is renamed or retyped, so existing prefab data keeps binding.

One point to keep an eye on is typing. PostponeBlakeSpeech takes a SpeechBase, while its callers pass more specific speech classes. Play already receives SpeechBase values from the bot dictionaries and consumable speeches from PlayConsumableSpeech, so the consumable and psi classes probably share that base, and a build settles it. Null players are not treated differently either: OnBotResurrecting still reads player.BotId directly, so a null there fails in the handler as it does now.

If I pin this with tests, the most useful are the four combinations of queued hero and companion lines, each with the flag on and off, since that is the one condition I restate rather than move. Next comes a detonating and a normal entry for the same bot id, checking that each kill picks its own line. For the window, a test should cover time just past the end, time exactly at the end, and the counter at the minimum, confirming that a strike speaks once and the count starts again from 0.

@@ -165,19 +165,19 @@
 
             foreach (var botSpeech in _botKillingSpeechesView)
             {
-                var botId = botSpeech.GetId();
-
                 // Detonating and normal kills of the same bot id go into separate tables. A later
                 // entry with the same id and kind replaces an earlier one.
-                if (botSpeech.IsDetonating)
-                {
-                    _detonatingBotKillingSpeeches[botId] = botSpeech;
-                }
-                else
-                {
-                    _botKillingSpeeches[botId] = botSpeech;
-                }
-            }
+                GetBotKillingSpeeches(botSpeech.IsDetonating)[botSpeech.GetId()] = botSpeech;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the kill table. Filling the tables and looking up a line both go through here,
+        /// so they always agree on where a line is kept.
+        /// </summary>
+        private Dictionary<int, SpeechBase> GetBotKillingSpeeches(bool isDetonating)
+        {
+            return isDetonating ? _detonatingBotKillingSpeeches : _botKillingSpeeches;
         }
         
         private void UpdateKillStrikeCounter(Network.HpData hpData)
@@ -193,9 +193,22 @@
         
         private void PlayConsumableSpeech(ConsumableType consumableType)
         {
+            Play(FindConsumableTypeSpeech(consumableType), true);
+        }
+
+        private ConsumableTypeSpeech FindConsumableTypeSpeech(ConsumableType consumableType)
+        {
             // List.Find returns null when no entry matches this consumable type.
-            var consumableTypeSpeech = _consumableTypeSpeeches.Find((item) => item.GetId() == consumableType);
-            Play(consumableTypeSpeech, true);
+            return _consumableTypeSpeeches.Find(item => item.GetId() == consumableType);
+        }
+
+        /// <summary>
+        /// Queues a hero line for the next LateUpdate. The caller has already rolled the line, so
+        /// it is played without another roll.
+        /// </summary>
+        private void PostponeBlakeSpeech(SpeechBase speech)
+        {
+            _blakePostponedSpeechPlay = () => Play(speech, false);
         }
 
         private void PlayPsiSpeech(ServerData.Item.Psi psi)
@@ -208,7 +221,7 @@
             // generic PsiPower line plays at once.
             if (Roll(speech))
             {
-                _blakePostponedSpeechPlay = () => Play(speech, false);
+                PostponeBlakeSpeech(speech);
             }
             else
             { 
@@ -221,15 +234,25 @@
             var speech = _consumableItemSpeeches.Find(item => item.GetId() == grenade.Id);
             // The grenade's own line is tried first. Only when Play reports that it did not play
             // is the generic grenade line rolled and queued.
-            var speechPlayed = Play(speech, true);
-            if (!speechPlayed)
-            {
-                var allGrenadesSpeech = _consumableTypeSpeeches.Find(item => item.GetId() == ConsumableType.Grenade);
-                if (Roll(allGrenadesSpeech))
-                {
-                    _blakePostponedSpeechPlay = () => Play(allGrenadesSpeech, false);
-                }
-            }
+            if (Play(speech, true))
+            {
+                return;
+            }
+
+            var allGrenadesSpeech = FindConsumableTypeSpeech(ConsumableType.Grenade);
+            if (Roll(allGrenadesSpeech))
+            {
+                PostponeBlakeSpeech(allGrenadesSpeech);
+            }
+        }
+
+        /// <summary>
+        /// Plays the line that the given per-bot table holds for this bot id.
+        /// </summary>
+        private void PlayBotSpeech(Dictionary<int, SpeechBase> speeches, int botId)
+        {
+            var speech = Assets.Scripts.Common.Utils.GetValueAlways(speeches, botId);
+            Play(speech, true);
         }
         
         private void PlayBlakeSpecialSpeech(BlakeSpecialEvent specialEvent)
@@ -247,35 +270,40 @@
             // lost to the reset.
             if (_timer < ServerSide.Time.GameTime.Time)
             {
-                _allyKillStrikeCounter = 0;
-                _timer = ServerSide.Time.GameTime.Time + _killstrikeDuration;
+                RestartKillStrikeWindow();
                 return;
             }
             // Playing resets both the counter and the window, so each strike plays once and
             // further kills must build a new strike.
             if (_allyKillStrikeCounter >= _killStrikeMinLength)
             {
-                _allyKillStrikeCounter = 0;
-                _timer = ServerSide.Time.GameTime.Time + _killstrikeDuration;
+                RestartKillStrikeWindow();
                 PlayBlakeSpecialSpeech(BlakeSpecialEvent.GrenadeKillStrike);
             }
+        }
+
+        /// <summary>
+        /// Forgets the ally kills counted so far and opens a new window from the current game time.
+        /// </summary>
+        private void RestartKillStrikeWindow()
+        {
+            _allyKillStrikeCounter = 0;
+            _timer = ServerSide.Time.GameTime.Time + _killstrikeDuration;
         }
 
         private void TryPlayPostponedSpeech()
         {
             // A companion line plays when the hero has nothing queued, or when its flag says to
             // replace the hero's line; otherwise the hero's queued line plays.
-            if (_blakePostponedSpeechPlay == null && _companionPostponedSpeechPlay != null)
-            {
-                _companionPostponedSpeechPlay();
-            }
-            else if (_shouldUseCompanionPostponedPlay && _companionPostponedSpeechPlay != null)
-            {
-                _companionPostponedSpeechPlay();
-            }
-            else if(_blakePostponedSpeechPlay != null)
-            {
-                _blakePostponedSpeechPlay();
+            var isCompanionSpeaking = _companionPostponedSpeechPlay != null
+                && (_blakePostponedSpeechPlay == null || _shouldUseCompanionPostponedPlay);
+            var postponedSpeechPlay = isCompanionSpeaking
+                ? _companionPostponedSpeechPlay
+                : _blakePostponedSpeechPlay;
+
+            if (postponedSpeechPlay != null)
+            {
+                postponedSpeechPlay();
             }
 
             // Both slots are cleared every frame, so a queued line either plays in the next
@@ -333,9 +361,7 @@
             if(damageDealer == null || Assets.Scripts.Common.Utils.IsNetServer())
                 return;
 
-            var botId = damageDealer.BotId;
-            var blakeSpeech = Assets.Scripts.Common.Utils.GetValueAlways(_damageByBotSpeeches, botId);
-            Play(blakeSpeech, true);
+            PlayBotSpeech(_damageByBotSpeeches, damageDealer.BotId);
         }
 
         private void OnAllyDamage(Network.HpData data)
@@ -420,27 +446,15 @@
                 return;
             }
 
-            var botId = victim.BotId;
-            SpeechBase speech;
             // The victim's current unit state chooses between the detonating and the normal kill
             // table for the same bot id.
-            if (victim.CurrentUnit.IsDetonating)
-            {
-                speech = Assets.Scripts.Common.Utils.GetValueAlways(_detonatingBotKillingSpeeches, botId);
-            }
-            else
-            {
-                speech = Assets.Scripts.Common.Utils.GetValueAlways(_botKillingSpeeches, botId);
-            }
-            Play(speech, true);
+            PlayBotSpeech(GetBotKillingSpeeches(victim.CurrentUnit.IsDetonating), victim.BotId);
         }
 
         private void OnBotResurrecting(Network.Client.Player player, bool invulnerableAfterResurrect)
         {
             // The revived player's bot id picks the line; the invulnerability flag is not used.
-            var botId = player.BotId;
-            var resurrectSpeech = Assets.Scripts.Common.Utils.GetValueAlways(_botResurrectSpeeches, botId);
-            Play(resurrectSpeech, true);
+            PlayBotSpeech(_botResurrectSpeeches, player.BotId);
         }
 
         private void OnConsumableUsed(GamePlay.BattleHUD.ConsumableInfo itemInfo)
